The BitArray data type accepts no foreign type at all: every conversion is refused, even from a plain flag or a byte whose bits are exactly what the receiver wants. Workflow authors should be able to supply bool and the built-in integer types, signed and unsigned from 8 to 64 bits, wherever this type converts values. A bool should give one bit and an integer as many bits as its type has, least significant bit first, with negative numbers keeping their two's complement pattern. Everything else, including enums, char, floating point and arrays, must stay refused with the same exception as today.

The type takes part in conversion through two overrides, and both are closed today. E answers false whatever type it is asked about, and M throws InvalidOperationException whatever value it is given. The comment above E says the same: no foreign type is accepted, and M throws if it is called anyway. So nothing but a BitArray can become a BitArray here, although a bool or an integer already is a fixed row of bits and needs no interpretation beyond choosing an order.

Take a byte with the value 5. At present E(typeof(byte)) is false, and M called with that byte throws. With the new lines E is true, and M returns a BitArray of length 8 in which indexes 0 and 2 are true and the other six are false. A bool with the value true gives length 1 with index 0 set, where today it meets the same refusal and the same exception.

The two overrides have to agree, because an accepted type that then throws would be worse than a plain refusal. I therefore let both ask one question: how many bits does this type have? GetBitWidth answers 1 for bool, 8, 16, 32 or 64 for the integer types, and 0 for anything that does not convert. E is true when the answer is not 0, and M throws InvalidOperationException when it is 0. Two separate lists of types, one per method, would drift apart the first time somebody extended only one of them.

For the order I take the least significant bit first. The BitArray constructors that take a byte[] or an int[] already put the lowest bit of each element at the lowest index, so a converted int has the same layout as new BitArray(new[] { value }). The reverse order might look more natural when printed, but it would contradict the platform's own type. The length comes from the declared type and not from the highest set bit, so a changing value never changes the length a receiver sees.

Signed values need care. Converting a negative number straight to ulong through Convert throws OverflowException, while going through long would overflow for large ulong values. M therefore sends ulong through Convert.ToUInt64 and everything else through Convert.ToInt64 with an unchecked cast. A short of -2 sign-extends to 64 bits, and only the low 16 are copied: index 0 is false and indexes 1 to 15 are true, which is its two's complement pattern. A bool passes through the same route as 0 or 1, so it needs no branch of its own.

Type.GetTypeCode has one trap: for an enum it reports the code of the underlying integer. Without a check, every enum would silently become a 32-bit array or similar, which nobody asks for, so GetBitWidth returns 0 for enums first. The same condition covers a null type, for which E returns false today and must go on doing so. Nullable integers report the Object code and fall through to 0, as does BitArray itself; floating point types, strings, char and decimal have codes of their own but also land in the default branch.

I leave bool[] and byte[] out, although BitArray has constructors for both. They bring in a null value, which would need either a null result or an exception after E has said yes, and an array's length varies with the value. The scalar types have neither problem and form a complete set on their own.

The singleton remains the same object with the same type, and I know the program holds it in a static field typed UEK<BitArray>, which goes on working. The effect that can be noticed is that E now says yes for these types, so the base class probably allows connections it refuses today; how it consults E still has to be checked. The descriptor that J builds keeps its one-bit initial value, since that concerns a property's starting state and not the conversion of a value. The comment on E and the description at the top have to state the new rule.

A test should pin the length and the exact indexes for each accepted type, with the extremes included: ulong.MaxValue must give 64 true bits, and long.MinValue only index 63. It should compare an int with the platform's int[] constructor, so that the order cannot flip unnoticed. It should also hold the refusals: false from E for an enum, char, double, byte[] and BitArray, and InvalidOperationException from M for the same types.

@@ -3,6 +3,8 @@
  * marked non-numeric. It creates XNX design-time ports, VTX design-time properties,
  * RuntimeDataPort<BitArray> runtime ports and GEK runtime properties, casting property descriptors
  * to the BitArray-to-BitArray form, so a descriptor of another shape throws InvalidCastException.
+ * Values of bool and of the built-in integer types convert to a BitArray as wide as their type,
+ * least significant bit first; no other foreign type converts.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of bits a value of the given type converts to, or 0 if the type does not convert.
+		/// Enums are excluded explicitly because they report the type code of their underlying integer.
+		/// </summary>
+		private static int GetBitWidth(Type type)
+		{
+			if (type == null || type.IsEnum)
+			{
+				return 0;
+			}
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+					return 1;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					return 8;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return 16;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return 32;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return 64;
+				default:
+					return 0;
+			}
+		}
+
 		public override IDesignTimePort CreateDesignTimeInstance(IDesignTimeBlock owner, IPortDescriptor description)
 		{
 			return new XNX((DataPortDescriptor)description, owner);
@@ -37,17 +70,24 @@
 		}
 
 		/// <summary>
-		/// Accepts no foreign type for conversion; M throws InvalidOperationException if it is
-		/// called anyway.
+		/// Accepts bool and the built-in integer types for conversion; M throws
+		/// InvalidOperationException if it is called with any other type.
 		/// </summary>
 		protected override bool E(Type type)
 		{
-			return false;
+			return GetBitWidth(type) != 0;
 		}
 
 		protected override BitArray M<TValue>(TValue value)
 		{
-			throw new InvalidOperationException();
+			int width = GetBitWidth(typeof(TValue));
+			if (width == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			// Only ulong exceeds the range of long; negative values keep their two's complement bits.
+			ulong bits = (typeof(TValue) == typeof(ulong)) ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+			return ToBitArray(bits, width);
 		}
 
 		public override RuntimePort K(RuntimeBlock block, IPortDescriptor descriptor, IPortAttribute[] attributes)
@@ -73,5 +113,18 @@
 			dataTypes.Add(descriptor.Type);
 			return new BitArrayBlockPropertyDescriptor(descriptor.Identifier, descriptor.DisplayName, new BitArray(1), descriptor.Access, descriptor.Description, descriptor.Category, dataTypes.ToArray());
 		}
+
+		/// <summary>
+		/// Copies the lowest width bits, with the least significant bit at index 0.
+		/// </summary>
+		private static BitArray ToBitArray(ulong bits, int width)
+		{
+			BitArray result = new BitArray(width);
+			for (int i = 0; i < width; i++)
+			{
+				result[i] = ((bits >> i) & 1UL) != 0;
+			}
+			return result;
+		}
 	}
 }
